When a call-status message contains a call with no mute information, listeners are told the microphone is unmuted, even if it is muted. Mute status should be reported only for calls that actually state it. Otherwise the user may wrongly believe they can be heard.

For every call table, the loop in HandleCallStatus passes the Muted entry straight to Convert.ToBoolean and raises OnMuteStatus with the result. A Hashtable returns null for a key it does not hold, and Convert.ToBoolean turns null into false. "Nobody said" and "not muted" therefore become the same event, and the handler announces a microphone state that the message never contained.

Take a message with two call tables, the first with Muted set to "True" and the second with no Muted entry. Today that raises two mute events, true and then false, so a listener that keeps the latest value ends up unmuted. With the new lines it raises one event, true. A single table with "False" still raises one event with false, because that is a real statement about the microphone. A single table with no entry raises false today and will raise nothing.

I look at the entry before converting it and leave the event out when it is null. Adding an "unknown" value to MuteStatusEventArgs would force every listener to handle a third state, and remembering the last flag here would only repeat old news. Testing for null also covers a key stored with a null value, which says just as little. I keep the conversion outside the subscriber check, so an unreadable value such as an empty string still throws FormatException whether or not anyone listens. Only the mute event becomes conditional: the rest of the loop body still runs for such a table, so its call stays in the list given to OnCallStatus.

The softphone adaptor subscribes to OnMuteStatus, so it will see fewer events. Whether it leans on the spurious false to reset its mute display when a call finishes still has to be checked. The summary comment promises a mute event for each table and has to change too. A test should pin down the two-table message above, a lone table without the entry, and an explicit "False", checking the mute events and the number of calls reported each time.

@@ -375,8 +375,9 @@
         }
 
         /// <summary>
-        /// For each call table, it raises OnMuteStatus with that call's muted flag and then builds
-        /// a Call. After the loop it raises OnCallStatus once with all collected calls, even when
+        /// For each call table that has a muted entry, it raises OnMuteStatus with that flag. A
+        /// table without one raises no mute event. Either way the table then becomes a Call.
+        /// After the loop it raises OnCallStatus once with all collected calls, even when
         /// none were collected. Example: the empty list from an unmatched call marker raises no
         /// mute event and one call-status event with zero calls.
         /// </summary>
@@ -386,12 +387,16 @@
             foreach (Hashtable call in calls)
             {
                 string callId = (string)call[AvayaMessageParser.ApiStringConstants.CallStatusResponse.CallId];
-                // Convert.ToBoolean turns a missing entry (null) into false, so a table without
-                // the muted key reports the microphone as unmuted.
-                bool muted = Convert.ToBoolean(call[AvayaMessageParser.ApiStringConstants.CallStatusResponse.Muted]);
-                if (OnMuteStatus != null)
+                // A missing entry (null) says nothing about the microphone. Convert.ToBoolean would
+                // turn it into false, so it must not reach the conversion.
+                object mutedValue = call[AvayaMessageParser.ApiStringConstants.CallStatusResponse.Muted];
+                if (mutedValue != null)
                 {
-                    OnMuteStatus(this, new MuteStatusEventArgs(muted));
+                    bool muted = Convert.ToBoolean(mutedValue);
+                    if (OnMuteStatus != null)
+                    {
+                        OnMuteStatus(this, new MuteStatusEventArgs(muted));
+                    }
                 }
                 string remotePartyNumber = (string)call[AvayaMessageParser.ApiStringConstants.CallStatusResponse.RemotePartyNumber];
                 string remotePartyName = (string)call[AvayaMessageParser.ApiStringConstants.CallStatusResponse.RemotePartyName];
